When an Orion Stars bullet goes wrong, nothing says so. If the bullet has no usable network ID, the shooter sees a star while the other clients keep an ordinary bullet. If a client is told about a bullet it cannot find, it silently ignores the message. An exception while setting up or announcing a star escapes into the gun's own bullet initialisation.

Each of these cases should leave a clear log message saying what failed and what players will see, with the bullet's view ID where there is one. Such a failure must not interrupt firing, and repeated failures must not flood the log. Working stars should behave as they do now.

The postfix on the shooter's client does two things in a row: it turns the local bullet into a star with ConfigureStar, then looks up the bullet's PhotonView and sends its ID by RPC. The receiving method looks the ID up with PhotonNetwork.GetPhotonView and configures whatever it finds. Both halves have a way to give up, and both give up with a bare return. The two outcomes are quite different from success, yet nothing distinguishes them afterwards.

The first silent case is the worse one. The local bullet is already a star when the check for a missing PhotonView runs, so returning there leaves the shooter with a star that nobody else was told about. There is a near relative that the present check does not catch: a view that exists but has ViewID 0, which in Photon means no ID has been assigned. Today that zero is sent, and the receivers most likely find nothing under it. I treat both as one condition, because the consequence for players is the same: the star cannot be announced.

The second silent case is on the receiver. If GetPhotonView returns null, the method stops. Sometimes that is harmless, since a short-lived bullet may have been destroyed before the message arrives. Sometimes it means the copy was never created under that ID. The code cannot tell the two apart, so the message should say both are possible and be a warning, not an error. Waiting and trying again would be a different feature with its own timing questions, and reporting does not need it.

The third case is an exception. Nothing around ConfigureStar or NetworkingManager.RPC catches anything, and because this is a Harmony postfix, whatever they throw travels out through Gun.BulletInit into the firing code. A cosmetic and homing extra on one bullet should not be able to stop a shot. I wrap the setup and the send separately, because they fail with different results: a failed setup means there is no finished star to announce, while a failed send means the shooter has a star and the others may not.

When setup fails, the shooter's side stops before announcing. That matches the present order, where an exception in ConfigureStar also prevents the RPC, so no new kind of mismatch appears. IsConfigured is set last in ConfigureStar, so a bullet whose setup breaks off is not marked as finished. I leave ConfigureStar itself alone and put the catch in a small wrapper that both callers share, which keeps the wording and the view ID handling the same on both sides. To have the ID ready for that message, I read the PhotonView before configuring instead of after.

Logging every failure directly would be simplest, but this code runs once per bullet, and a fast gun with a persistent fault would bury the log. Logging only once per session has the opposite flaw: a single harmless late bullet would use up the only message, and a real fault later would stay hidden. So I count failures per kind and write the first, then one in every fifty, with the running count in the text. A lone case 1 suggests a late bullet; case 501 suggests something is broken. For this to work, the view ID has to go in the details and not in the text used as the key, otherwise every bullet would count as a new kind.

Take a receiver that gets ID 1007 and has no such view. Under the present lines the method returns and leaves no trace. Under the new ones it writes a warning that an announced star was not found on this client, case 1, with view ID 1007. The second to the fiftieth such bullets only raise the count, and the fifty-first is written again. Nothing is configured in any of these cases, just as now.

Take a shooter whose bullet has no PhotonView. Now it becomes a star locally and the postfix returns quietly. Afterwards it still becomes a star locally and still sends nothing, but a warning states that other clients see an ordinary bullet. With a normal ID such as 2003, the setup runs, the RPC goes out with 2003 and nothing is logged.

One detail in the imports needs care. I need a dictionary, so System.Collections.Generic comes in, but I write System.Exception in full instead of importing System. The file destroys the marker through Object.Destroy, and with both System and UnityEngine imported the name Object would become ambiguous. The RPC method keeps its name and its single int parameter, because clients address it by that name.

A test should pin down that an exception from the send does not leave the postfix, that a bullet without an ID is still a star locally and triggers no send, and that an unknown ID logs on the first and fifty-first call but not between. It should also check that an exception is logged as an error with its text, and the other two cases as warnings.

@@ -4,10 +4,12 @@
  * on each new bullet. On the client that owns the shooter, it adds OrionStarsNoPlayerBounce and
  * OrionStarsBulletMono to the bullet and then sends the bullet's Photon view ID by RPC, so other
  * clients configure their copy of the same bullet. ConfigureStar checks the IsConfigured flag, so
- * a bullet reached by more than one call is set up once.
+ * a bullet reached by more than one call is set up once. A star that cannot be set up, announced
+ * or found by its view ID is reported in the log, and the shot itself goes on.
  */
 using HarmonyLib;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnboundLib.Networking;
@@ -80,6 +82,10 @@
     [HarmonyPatch(typeof(Gun), "BulletInit")]
     public class OrionStarsBulletInitPatch
     {
+        // A failure can repeat on every shot, so only its 1st, 51st, 101st... case is logged.
+        private const int ReportInterval = 50;
+        private static readonly Dictionary<string, int> ProblemCounts = new Dictionary<string, int>();
+
         public static void Postfix(Gun __instance, GameObject bullet)
         {
             // If any needed reference is missing, the patch returns without doing anything.
@@ -93,23 +99,40 @@
             if (__instance != owner.data.weaponHandler?.gun) return;
             if (owner.GetComponent<OrionStarsEffect>() == null) return;
 
-            ConfigureStar(bullet);
+            PhotonView pv = bullet.GetComponent<PhotonView>();
+            // Zero means that the bullet has no PhotonView or that its view has no ID.
+            int viewID = pv != null ? pv.ViewID : 0;
+            if (!TryConfigureStar(bullet, viewID)) return;
 
-            PhotonView pv = bullet.GetComponent<PhotonView>();
-            if (pv == null) return;
+            if (viewID == 0)
+            {
+                ReportProblem("A star was not announced, its bullet has no view ID", "Other clients see an ordinary bullet.");
+                return;
+            }
 
-            // The view ID is the only value sent; each receiver finds the bullet by it.
-            NetworkingManager.RPC(typeof(OrionStarsBulletInitPatch), nameof(RPC_SetOrionStarsBullet), pv.ViewID);
+            try
+            {
+                // The view ID is the only value sent; each receiver finds the bullet by it.
+                NetworkingManager.RPC(typeof(OrionStarsBulletInitPatch), nameof(RPC_SetOrionStarsBullet), viewID);
+            }
+            catch (System.Exception e)
+            {
+                ReportProblem("Announcing a star failed", $"View ID: {viewID}. Other clients may see an ordinary bullet.", e);
+            }
         }
 
         [UnboundRPC]
         public static void RPC_SetOrionStarsBullet(int bulletViewID)
         {
             PhotonView bulletView = PhotonNetwork.GetPhotonView(bulletViewID);
-            // If no view with that ID exists on this client, the RPC does nothing.
-            if (bulletView == null) return;
+            // If no view with that ID exists on this client, the RPC only reports it.
+            if (bulletView == null)
+            {
+                ReportProblem("An announced star was not found on this client", $"View ID: {bulletViewID}. The bullet is already gone or was never created here.");
+                return;
+            }
 
-            ConfigureStar(bulletView.gameObject);
+            TryConfigureStar(bulletView.gameObject, bulletViewID);
         }
 
         /// <summary>
@@ -132,5 +155,34 @@
 
             star.IsConfigured = true;
         }
+
+        // Returns false if the setup threw; the exception is reported and goes no further.
+        private static bool TryConfigureStar(GameObject bullet, int viewID)
+        {
+            try
+            {
+                ConfigureStar(bullet);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ReportProblem("Setting up a star failed", $"View ID: {viewID}. The bullet may fly as an ordinary one.", e);
+                return false;
+            }
+        }
+
+        // Cases are counted by the problem text, so anything that varies belongs in details.
+        private static void ReportProblem(string problem, string details, System.Exception error = null)
+        {
+            ProblemCounts.TryGetValue(problem, out int count);
+            ProblemCounts[problem] = ++count;
+            if (count % ReportInterval != 1) return;
+
+            string message = $"[Orion Stars] {problem} (case {count}). {details}";
+            if (error != null)
+                Debug.LogError($"{message}\n{error}");
+            else
+                Debug.LogWarning(message);
+        }
     }
 }
